Refreshing the free utility item removes the player's idle free-given copies of the previous item while it is still walking the listing of those copies. If that listing reflects removals as they happen, the refresh can skip copies or fail part way through. Skipped copies stay in the inventory as free items that no longer have an allowance. Every idle free-given, unequipped and unoccupied copy of the previous item should be removed, however many there are. Equipped and occupied copies should still be kept, and the allowance, update time and event should stay as they are today.

When the previous free utility item id is set, Commit walks `itemsHelper.List(previousUtilityItemId)` with a foreach. For each instance entity it fetches the `ItemComponent`. It skips the instance if an `EquipedItemComponent` is present or if the occupation is anything other than `Occupation.None`. If the `ItemFlags.FreeGiven` bit is set, it calls `Items.RemoveInstance(item.Id, context)` right there, inside the loop body. The loop is therefore removing entities from the world while it is still reading a listing of those entities.

Whether that is safe depends on what `List` hands back, and that still has to be checked. It is probably a view over the world's entities filtered by item id rather than a private copy. Entity containers of this kind commonly remove by moving the last element into the freed slot. Read lazily, that means an entity can be moved behind the cursor and never visited. A guarded collection would instead throw on the next step after the first removal. In the first case copies survive the refresh. In the second the command stops after removing one copy and never updates the allowance, the update time or `LastFreeUtilityItemId`.

Take a player holding three idle free-given copies of the previous item, with a quantity setting of 3 and nothing left in `FreeItems`. With a swap-on-remove listing, the first copy is removed, the third moves into its slot, and the walk goes on to what is now the second position. One of the three can be left behind. It stays in the inventory carrying the `FreeGiven` flag for an item that is no longer free. With a guarded listing, the first removal succeeds and the next step throws. Only when each instance happens to be the last one visited, for example when there is a single copy, does the present code behave as intended.

The fix I want keeps the decision about each instance exactly as it is but separates deciding from removing. The walk over the listing only collects the `ItemComponent` of every instance that is idle, unequipped and flagged `FreeGiven`. Once the walk is finished, a second loop calls `Items.RemoveInstance(item.Id, context)` for each collected component. Nothing is removed while the listing is being read, so the listing's behaviour on removal no longer matters.

I am putting the collecting walk into a private static method on the command that takes the `ItemsHelper` and the item id and returns a `List<ItemComponent>`. Commit then reads as collect, remove, update allowance, which is easier to follow than the nested loop. `System.Collections.Generic` is already imported, so no new using is needed. The method is private, so nothing outside the command depends on its name.

Another option the code suggests is to copy the listing up front, for example by calling `ToList()` on what `List` returns, and keep removing inside the loop. I prefer collecting components. It needs nothing from the return type of `List` beyond being enumerable with foreach, which the present code already relies on. It also makes the rule for which copies go sit in one place apart from the side effect. The removal only needs `item.Id`, which is read from the collected component, so it does not matter whether the entity is still in the listing at that point.

The rules themselves do not change. An equipped instance is skipped before occupation is looked at. An instance with a null occupation component counts as `Occupation.None`. An idle instance without the `FreeGiven` bit is left alone. The null-check on `previousUtilityItemId` still guards the whole block. `previousQuantity` is still computed from `gameData.ShopSettings.FreeUtilityItemQuantity` minus the stored allowance after the removals. `FreeItems.Remove` still runs before the increment for the new id. The event arguments and the period-aligned `LastFreeUtilityItemUpdateTime` are untouched. The order is also the same: all removals still happen before the allowance is touched.

There is one edge worth noting. When the random choice lands on the same item again, or when nothing is on sale and `DefaultIfEmpty` falls back to the previous id, the idle free copies of that same item are removed and the allowance is reset to the full quantity. That is existing behaviour, and the comment next to `FreeItems.Remove` already describes the reset, so I leave it as it is. A null `ItemComponent` on a listed entity would still throw when `item.Flags` is read, just as it does now. I am not changing that because it is a separate question.

The header comment says idle free-given instances are removed. I want it to also say that they are collected first and removed afterwards, so the next person does not fold the two loops back into one. The comment about occupied instances moves with the check into the helper.

A test should give the player several idle free-given copies of the current free item, say three, plus one equipped free-given copy and one non-free idle copy. It should then force a refresh with `RefreshFreeUtilityItemCommand`. Afterwards only the equipped copy and the non-free copy of that item should remain, and the command should report success. The existing tests, which run the command and check that a second immediate run fails the condition, are not affected because the condition and the time stamping stay the same.

@@ -1,7 +1,9 @@
 /*
  * Rotates the shop's free utility item. A new item is picked at random from the utility items on
  * sale. Idle free-given instances of the previous item are removed, and the previous item's free
- * allowance is replaced by a full allowance for the new one. The update time is then stamped at
+ * allowance is replaced by a full allowance for the new one. The instances to remove are collected
+ * first and removed afterwards, so the removal never runs while the listing of instances is still
+ * being walked. The update time is then stamped at
  * the start of the current refresh period. An event reports the previous id, a quantity derived
  * from its remaining allowance, and the new id.
  */
@@ -51,23 +53,13 @@
 
             if (!String.IsNullOrEmpty(previousUtilityItemId))
             {
-                foreach (Artemis.Entity instanceEntity in itemsHelper.List(previousUtilityItemId))
-                {
-                    ItemComponent item = itemsHelper.GetItem(instanceEntity);
+                // The instances are collected before any of them is removed. Removing an instance
+                // changes the entities that itemsHelper.List walks over, so removing while walking
+                // could skip instances or stop the refresh part way through.
+                List<ItemComponent> removableItems = CollectRemovableFreeInstances(itemsHelper, previousUtilityItemId);
 
-                    EquipedItemComponent equipedItem = itemsHelper.GetEquipedItem(instanceEntity);
-
-                    // Equipped instances are kept.
-                    if (equipedItem != null) continue;
-
-                    OccupationComponent occupation = itemsHelper.GetOccupation(instanceEntity);
-
-                    // Occupied instances are kept as well. Only idle instances carrying the
-                    // FreeGiven flag are removed.
-                    if ((occupation?.Occupation ?? Occupation.None) != Occupation.None) continue;
-
-                    if ((item.Flags & ItemFlags.FreeGiven) != 0) Items.RemoveInstance(item.Id, context);
-                }
+                foreach (ItemComponent item in removableItems)
+                    Items.RemoveInstance(item.Id, context);
 
                 // The setting quantity minus the stored allowance, clamped at 0. For example, with
                 // a quantity of 3 and 1 stored the result is 2, and with no stored entry it is 3.
@@ -88,5 +80,34 @@
 
             context.Events.Add(new FreeUtilityItemUpdatedEvent(previousUtilityItemId, previousQuantity, updatedUtilityItemId));
         }
+
+        /// <summary>
+        /// Collects the idle free-given instances of the given item without removing anything,
+        /// so the caller can remove them once the listing has been fully walked.
+        /// </summary>
+        private static List<ItemComponent> CollectRemovableFreeInstances(ItemsHelper itemsHelper, String itemId)
+        {
+            List<ItemComponent> removableItems = new List<ItemComponent>();
+
+            foreach (Artemis.Entity instanceEntity in itemsHelper.List(itemId))
+            {
+                ItemComponent item = itemsHelper.GetItem(instanceEntity);
+
+                EquipedItemComponent equipedItem = itemsHelper.GetEquipedItem(instanceEntity);
+
+                // Equipped instances are kept.
+                if (equipedItem != null) continue;
+
+                OccupationComponent occupation = itemsHelper.GetOccupation(instanceEntity);
+
+                // Occupied instances are kept as well. Only idle instances carrying the
+                // FreeGiven flag are collected for removal.
+                if ((occupation?.Occupation ?? Occupation.None) != Occupation.None) continue;
+
+                if ((item.Flags & ItemFlags.FreeGiven) != 0) removableItems.Add(item);
+            }
+
+            return removableItems;
+        }
     }
 }
